When an incoming packet carries its object data in more than one body header, the parser keeps only the first chunk and silently drops the rest. This happens for both Put and PutFinal requests and for Continue and Success responses. A peer that splits its data across several Body or EndOfBody headers in one packet therefore loses bytes with no error raised. Parsing should keep all of the body data of a packet, in arrival order. Callers building a packet should also be able to add body data piece by piece, with AppendHeaderBytes, instead of having to assemble it first.

Today every header that Init parses goes through SetHeaderBytes, and that method ignores any write for an id that is already in the table. The comment on it states this plainly: parsing "keeps the first of any repeated header". For most headers that is a reasonable policy, because a second Name or ConnectionId in one packet is malformed. For body data it is not. OBEX lets an object's bytes be carried in a Body header and then an EndOfBody header, and nothing stops a sender from placing several body headers in the same packet. The Put branch makes this loss explicit: Body and EndOfBody are both stored under EndOfBody, and its own comment admits that only the first body chunk in a packet is kept.

Take a concrete Put packet. It has a Body header whose length field says 8, so its content is 5 bytes, "ABCDE". It is followed by an EndOfBody header of length 7, whose content is 4 bytes, "FGHI". Under the present lines the first chunk lands under EndOfBody. The second SetHeaderBytes call is then a no-op, so GetHeaderBytes(EndOfBody) returns the 5 bytes "ABCDE" and "FGHI" is consumed from the stream and thrown away. I want the same packet to yield the 9 bytes "ABCDEFGHI" under EndOfBody. GetHeaderBytes(Body) should give the same 9 bytes through its existing fallback.

The response branch has the same weakness in a slightly different shape. Body, Who and EndOfBody share one case there and each is stored under its own id. A Success packet with two Body headers of lengths 6 and 5, with contents of 3 and 2 bytes, currently reports a 3-byte Body. After the change it should report the 5 bytes joined. The file-browsing client reads EndOfBody from Continue responses and checks HasHeader(Body). So a server that splits its reply this way would give that client a truncated listing or file today.

The obvious alternative is to loosen SetHeaderBytes so that later writes overwrite or extend. I reject that. The "first write wins" rule is part of its public contract, and the RemoveHeader-then-set pattern for replacing a header is built around it. Changing it would also alter what parsing does for every other repeated header. Instead I add a separate public AppendHeaderBytes. If the id is absent it simply stores the array, exactly as SetHeaderBytes would. If the id is present it builds a new array holding the old bytes followed by the new ones, using Buffer.BlockCopy from System, which the file already imports, and puts that array into the table. Keeping it public also gives senders the option the task asks for, adding body data in pieces before Build.

Within parsing I use the new method only for body data. In the Put branch the Body/EndOfBody case calls AppendHeaderBytes under EndOfBody in place of SetHeaderBytes. In the response branch I keep the shared case, so the length check through ReadHeaderLength and the stream reads stay exactly as they are. Only the final store is chosen by id: Who still goes through SetHeaderBytes and keeps its first value, while Body and EndOfBody append under their own ids. A response Body therefore still stays under Body and is not moved to EndOfBody, which the existing comment promises.

Several comments become false and need mending. The summary at the top of the file should say that body chunks are joined. The SetHeaderBytes comment must stop claiming parsing keeps the first of every repeated header. The Put branch comment and its worked example about a single Body of length 8 need rewording. The response branch needs a note on why Who differs.

There are edge cases to weigh. A zero-length chunk, meaning a header length of exactly 3, appends nothing and leaves the stored bytes unchanged, which is correct. Because the append replaces the table entry with a fresh array, an array a caller obtained earlier from GetHeaderBytes is no longer the live one after an append. The GetHeaderBytes comment about returning the table's own array is still true at the moment of the call, and I say as much on the new method. If a caller has stored null under an id with SetHeaderBytes, appending to it would throw. I state in the remarks that the stored value must be an array, rather than adding a silent guard. Size is not a new concern. All chunks come from one packet whose length is at most 65535, so the joined content is shorter than the sum of the headers. Build can therefore still write it as a single header without overflowing Convert.ToUInt16.

What a caller notices is limited to packets that carry more than one body chunk. GetHeaderBytes and HasHeader now see all of the data instead of the first piece. A packet parsed from such input and then rebuilt has its body written as one header rather than several. The earlier example response had headers of 6 and 5 bytes and now produces one Body header of 8, which is equivalent on the wire for any OBEX reader. Packets with at most one body header parse exactly as before, and SetHeaderBytes, RemoveHeader and Build keep their current behaviour.

Tests should pin down four things. The Put example above should yield nine bytes under EndOfBody, reachable through GetHeaderBytes(Body). A Success packet with two Body headers should yield their joined content under Body. A response with two Who headers should still keep only the first. Calling AppendHeaderBytes twice on a fresh builder followed by Build should emit a single Body header whose length prefix is the combined content plus 3.

@@ -2,7 +2,9 @@
  * Builds and parses OBEX packets as an opcode plus a table of header payloads keyed by header id.
  * One constructor starts an empty packet for SetHeaderBytes and Build to fill and serialize. The
  * other reads one packet from a stream through Init, which picks a parse routine by opcode, stores
- * only the headers that routine knows and skips the rest. Payloads are kept without their id byte
+ * only the headers that routine knows and skips the rest. Repeated body chunks within one packet
+ * are joined in arrival order; any other repeated header keeps its first value. Payloads are kept
+ * without their id byte
  * or length prefix; Build adds these back in a fixed order and then patches the total length into
  * bytes 1 and 2. The header queries treat Body and EndOfBody as one lookup.
  */
@@ -107,11 +109,32 @@
         /// <remarks>No verification of content type (i.e. byte array) is made.</remarks>
         public void SetHeaderBytes(ObexHeaders.ObexHeaderId headerType, byte[] headerContents) {
             // The first write wins: a second call for the same id is ignored, so replacing a
-            // header needs RemoveHeader first. Parsing relies on this as well and keeps the first
-            // of any repeated header.
+            // header needs RemoveHeader first, and extending one needs AppendHeaderBytes. Parsing
+            // relies on this for every repeated header except body chunks, which are appended.
             if(!this.headers.ContainsKey(headerType)) {
                 this.headers.Add(headerType, headerContents);
             }
+        }
+
+        /// <summary>
+        /// Appends the contents of the given byte array to the specified header, or sets the header if it is not present yet.
+        /// </summary>
+        /// <param name="headerType">An <see cref="ObexHeaders.ObexHeaderId"/> determining which header to extend</param>
+        /// <param name="headerContents">A byte array containing the bytes to append.</param>
+        /// <remarks>Unlike <see cref="SetHeaderBytes"/>, a later call extends the stored payload instead of
+        /// being ignored. The stored value must be a byte array.</remarks>
+        public void AppendHeaderBytes(ObexHeaders.ObexHeaderId headerType, byte[] headerContents) {
+            if(!this.headers.ContainsKey(headerType)) {
+                this.headers.Add(headerType, headerContents);
+                return;
+            }
+            // A new array replaces the stored one, so an array returned earlier by GetHeaderBytes
+            // is no longer the one held in the table after an append.
+            byte[] existing = (byte[])this.headers[headerType];
+            byte[] combined = new byte[existing.Length + headerContents.Length];
+            Buffer.BlockCopy(existing, 0, combined, 0, existing.Length);
+            Buffer.BlockCopy(headerContents, 0, combined, existing.Length, headerContents.Length);
+            this.headers[headerType] = combined;
         }
 
         /// <summary>
@@ -369,8 +392,14 @@
                                     byte[] lpHeader = obexStream.ReadBytes(lengthPrefixedHeaderLength - 3);
                                     dataPos += lengthPrefixedHeaderLength;
                                     // Stored under its own id, so a response Body stays under Body
-                                    // and is not moved to EndOfBody.
-                                    this.SetHeaderBytes(hdrCode, lpHeader);
+                                    // and is not moved to EndOfBody. Repeated Body or EndOfBody
+                                    // chunks are joined in arrival order; a repeated Who keeps the
+                                    // first value.
+                                    if(hdrCode == ObexHeaders.ObexHeaderId.Who) {
+                                        this.SetHeaderBytes(hdrCode, lpHeader);
+                                    } else {
+                                        this.AppendHeaderBytes(hdrCode, lpHeader);
+                                    }
                                     break;
                                 case ObexHeaders.ObexHeaderId.Padding:
                                     // Padding is a single id byte with no content.
@@ -514,8 +543,7 @@
                     case ObexTransfers.MessageType.Put:
                     case ObexTransfers.MessageType.PutFinal:
                         // Put requests: Body and EndOfBody are both stored under EndOfBody, and
-                        // because SetHeaderBytes keeps the first write, only the first body chunk
-                        // in a packet is kept.
+                        // every body chunk in a packet is appended there in arrival order.
                         while(dataPos < serializedLength) {
                             ObexHeaders.ObexHeaderId hdrCode =
                                 (ObexHeaders.ObexHeaderId)obexStream.ReadByte();
@@ -561,10 +589,10 @@
                                 case ObexHeaders.ObexHeaderId.EndOfBody:
                                     count = ReadHeaderLength(obexStream, dataPos, serializedLength);
                                     header2 = obexStream.ReadBytes(count - 3);
-                                    // For example, a Body header with length 8 stores 5 content
-                                    // bytes under EndOfBody, and GetHeaderBytes(Body) still finds
-                                    // them.
-                                    this.SetHeaderBytes(ObexHeaders.ObexHeaderId.EndOfBody, header2);
+                                    // For example, a Body header with length 8 followed by an
+                                    // EndOfBody header with length 7 stores 5 + 4 = 9 content bytes
+                                    // under EndOfBody, and GetHeaderBytes(Body) still finds them.
+                                    this.AppendHeaderBytes(ObexHeaders.ObexHeaderId.EndOfBody, header2);
                                     dataPos += count;
                                     break;
                                 default:
